The map test feeds the game a malformed GPS report and then only checks that the host is still running. That would also pass if the hero stopped following the phone afterwards. The test should show that a bad report leaves the position alone and that the next good one still moves the hero, on client and server.

After the hero has reached the block for longitude 121.60, the test sends "abc#def", expects FormatException in the host's output and asserts w.Host.Running. The comment there claims that the game goes on, but a live process is weak evidence for it. A client that survives the exception yet ignores every later report, or that has its stored position damaged by the bad one, satisfies both checks.

I want the test to pin down two things after the bad report. The first is that nothing has moved: Globals.playerLongitude is still 121.60 to two decimals and the hero's mapid is still the block held in east. The second is that a good report still works. I send "121.63#28.86833", compute its block with the same Utils.LonLat2MapIdxPos call, and require the hero to arrive there. With a client that goes deaf after "abc#def", the present lines pass, while the new ones fail once the ten-second wait runs out with mapid still at east. A healthy client passes both.

The second move deserves the same scrutiny as the first: the client's hero reaches the block, and getheroinfo returns that mapid from the server. Copying those two assertions would let them drift apart, so I put them in a small private helper that takes the world and the expected block. It keeps the existing wait, the failure message and the server query. Once the wait succeeds, the expected block and the hero's mapid are the same string, so searching the server's answer for the block is as strict as before. A separate test for the bad report would need its own world and map entry just to get back to this state, so extending this one is cheaper.

The new position must lie in a different block, or the wait would succeed at once and prove nothing. I therefore assert that the further block differs from east, just as the test already does for east and the starting block. I only use a report whose longitude is unreadable. One with a good longitude and a bad latitude depends on the order in which the client parses and stores the values, which still has to be checked. The second hop is probably handled like the first, since it takes the same route through Host.Gps.

@@ -46,6 +46,14 @@
             }
         }
 
+        // Waits until the client's hero stands in the block, then checks the server's copy.
+        private static void AssertHeroMovesTo(JobWorld w, string block)
+        {
+            Assert.True(JobWorld.Until(() => Globals.Me.PlayerHero.mapid == block, 10), Globals.Me.PlayerHero.mapid);
+            // The server must also have saved the move, not only the client.
+            Assert.Contains("<mapid>" + block + "</mapid>", w.Web("getheroinfo", "id=" + Globals.Me.PlayerHero.id));
+        }
+
         [Fact]
         public void J3_MapShowsTheBlockItsObjectsTheHeroAndFollowsTheGps()
         {
@@ -88,12 +96,18 @@
                 // to move there.
                 Sydano.Common.Utils.LonLat2MapIdxPos(28.86833, 121.60, out east, out x, out y);
                 Assert.NotEqual(block, east);
-                Assert.True(JobWorld.Until(() => Globals.Me.PlayerHero.mapid == east, 10), Globals.Me.PlayerHero.mapid);
-                // The server must also have saved the move, not only the client.
-                Assert.Contains("<mapid>" + Globals.Me.PlayerHero.mapid + "</mapid>", w.Web("getheroinfo", "id=" + Globals.Me.PlayerHero.id));
+                AssertHeroMovesTo(w, east);
                 // A malformed report is a script error: shown, and the game goes on.
                 Assert.Contains("FormatException", w.Host.Gps("abc#def"));
                 Assert.True(w.Host.Running);
+                // It leaves the last good position alone, and the next good report is followed again.
+                Assert.Equal(121.60, Globals.playerLongitude, 2);
+                Assert.Equal(east, Globals.Me.PlayerHero.mapid);
+                w.Host.Gps("121.63#28.86833");
+                string further;
+                Sydano.Common.Utils.LonLat2MapIdxPos(28.86833, 121.63, out further, out x, out y);
+                Assert.NotEqual(east, further);
+                AssertHeroMovesTo(w, further);
             }
         }
     }
